A gamepad reports each stick only as separate X and Y values, so a game that wants analogue walking speed has to work out the push itself. Let callers read how far each stick is pushed in any direction, from 0 to 1, full diagonals included.

Each stick is exposed as two independent numbers, such as LeftX and LeftY, which read and write entries in the axes dictionary. That suits code that cares about one direction. A game that scales speed by how hard the stick is pushed needs the length of the pair, and it has to square, add and root the values itself. It is also easy to forget that both axes can be near their limit together, which gives a length above 1.

I add a read-only LeftMagnitude and RightMagnitude, each beside its own stick's properties. They compute from the current axis values on every read. A stored value would need refreshing on each axis write, and the input handler writes axes by GamepadAxis as well, so computing on demand is the safer choice. There is no setter, because a length alone does not say which direction to write. I also do not apply a dead zone here: the input handler already zeroes and rescales the values it writes, and a second pass would shrink small pushes twice.

With LeftX at 0.3 and LeftY at -0.4, a caller today gets just those two numbers. LeftMagnitude gives 0.5 for them, since squaring drops the sign. With both axes at 1, the plain length is about 1.414, and the cap turns that into 1, so a diagonal run is no faster than a straight one. A stick at rest gives 0. The cap affects only the new result: the X and Y values stay as they were written, and a caller who wants the raw length can still compute it.

A test should set the axes on a Gamepad and check the rest position, a single negative axis, the 0.3 and -0.4 pair within a small tolerance, and the full diagonal capped at exactly 1. It should also give the two sticks different values, because reading the wrong stick is the likeliest slip in two properties this similar. Existing callers need no change.

@@ -354,6 +354,17 @@
 				this.axes[GamepadAxis.LeftY] = value;
 			}
 		}
+		/// <summary>
+		/// How far the left stick is pushed in any direction, from 0 to 1. Both axes can be near
+		/// their limit at once, so the length is capped at 1.
+		/// </summary>
+		public double LeftMagnitude
+		{
+			get
+			{
+				return Math.Min(1, Math.Sqrt(LeftX * LeftX + LeftY * LeftY));
+			}
+		}
 		public double RightX
 		{
 			get
@@ -374,6 +385,16 @@
 			set
 			{
 				this.axes[GamepadAxis.RightY] = value;
+			}
+		}
+		/// <summary>
+		/// How far the right stick is pushed in any direction, capped like LeftMagnitude.
+		/// </summary>
+		public double RightMagnitude
+		{
+			get
+			{
+				return Math.Min(1, Math.Sqrt(RightX * RightX + RightY * RightY));
 			}
 		}
 		public bool Connected
